The inventory icons are refreshed from the shared flags in Update. Unity gives no fixed order between different scripts' Update calls, and coroutines resume only after every Update. So when an item is picked up or used in the same frame, the matching icon can stay wrong for one rendered frame. A used tool can still show after the click that used it, and a new item can appear a frame late. Icons should match the flags in the frame the flag changes, and already be right on the first frame of the scene.

Today the component polls the flags from Update. Each frame, Update calls Icon1SD through Icon10SD. Each of those sets Item N active when flags[N] is true and flags[N+20] is false, and inactive otherwise. The header comment admits the consequence: a flag change made elsewhere "shows on the next frame". The pairing logic is fine. The timing is the weak point.

The cause is Unity's frame order. All MonoBehaviour.Update calls run in an order that is not guaranteed unless someone sets a script execution order, and nothing in this component asks for one. Coroutines that yield null resume after all Update calls. The UI EventSystem handles clicks inside its own Update. Using an item is probably triggered by a click or by another script's Update or coroutine. Whenever that happens after IconShowDel.Update in the same frame, the icons are rendered with stale flags.

Take frame N, where a click uses the screwdriver. The handler sets flags[21] to true during the EventSystem's Update, and that Update runs after this component's Update. With the present lines, Icon1SD has already seen flags[1] true and flags[21] false and kept Item1 active, so the used screwdriver is still drawn in frame N. It disappears only in frame N+1. With the refresh moved to LateUpdate, Icon1SD runs after the click handler and sees flags[21] true. It takes the else branch, and Item1 is already inactive when frame N renders.

The second case is a coroutine that waits one frame with yield return null and then sets flags[3] after giving the toy remote. Under the current code, Update has already run by the time the coroutine resumes, so Item3 stays hidden for that frame. Under the new code, LateUpdate runs after coroutines resume, so it sees flags[3] true and flags[23] false and activates Item3 in the same frame.

The code suggests two other fixes. The first is to leave Update alone and give this script a late execution order in the project settings. That hides the rule in project settings instead of in the script, and it still would not catch coroutines, because they resume after every Update regardless of execution order. The second is for whoever sets a flag to notify this component. That undoes the reason the comment gives for polling, which is that no other script has to tell this one anything. LateUpdate keeps the polling design and only moves it to the point in the frame where Update and coroutine work is done. The comment about polling cost stays true, since it is still twenty flag reads and ten SetActive calls per frame.

I also want the icons to be right before the first frame's Update. Start is currently empty, so until the first refresh the icons keep whatever active state the scene was saved with. Flags restored earlier, for example in the FlagManager's Awake, would not show, and any script that checks an icon's active state in its first Update would read the saved default. Calling the same refresh from Start fixes that. All Start calls run before any Update, so the icons agree with the flags from frame one.

To avoid listing the ten calls twice, I gather them into one private refresh method and call it from Start and LateUpdate. Update goes away. It is a Unity message, so nothing calls it by name. The component is only wired up from the game scene as a script attached to the inventory, and neither that wiring nor the public Item1–Item10 fields change. The ten IconNSD methods keep their bodies exactly, so the flag pairing and the unconditional SetActive calls are unchanged.

Some comments become false and must be corrected. The header's "shows on the next frame" now has to describe same-frame behaviour and say why. Icon10SD's comment says an eleventh icon needs "a new call in Update", and that now has to name the refresh method. The polling comment that sat in Update moves with the calls to the refresh method. Its wording stays the same because it is still accurate.

One edge case remains. A flag set in another script's LateUpdate, or later in the frame such as after WaitForEndOfFrame, can still lag one frame, because LateUpdate order between scripts is just as loose as Update order. That is a much narrower window than today, and the header should not promise more than Update, coroutines and UI events. SetActive in LateUpdate is safe for UI icons: canvas rebuilds happen after LateUpdate, before rendering, so the layout picks up the new state in the same frame.

A play-mode test should pin this down. Start a coroutine that yields null and then sets flags[1] true. After WaitForEndOfFrame in that same frame, assert that Item1.activeSelf is true. Then set flags[21] the same way and assert that Item1 is inactive in that frame. A second check should set flags[2] before the scene starts and assert that Item2 is active in the first frame's Update.

@@ -1,7 +1,9 @@
 /*
  * Every frame, syncs ten inventory icons with pairs of shared flags: icon n is active only while
  * flag n is set and flag n+20 is not. An item therefore shows once its first flag is set and
- * disappears once its second flag is set. Any flag change made elsewhere shows on the next frame.
+ * disappears once its second flag is set. A flag change made in another script's Update, in a
+ * coroutine or in a UI event shows in the same frame, because the icons are refreshed in
+ * LateUpdate after all of those have run, and once more in Start so the first frame is right too.
  * All ten Item fields must be assigned, because each method calls SetActive on them
  * unconditionally.
  */
@@ -24,15 +26,23 @@
     // Start is called before the first frame update
     void Start()
     {
-
-    }
-
-    // Update is called once per frame
-    void Update()
-    {
-
-        // Polling every frame means no other script has to notify this one when a flag changes.
-        // The cost is twenty flag reads and ten SetActive calls per frame.
+        // Sync once before any Update runs so that the icons already match flags restored
+        // earlier (for example in Awake) on the very first frame.
+        RefreshIcons();
+    }
+
+    // LateUpdate is called once per frame, after every Update and after coroutines resume.
+    // Refreshing here instead of in Update means a flag set by another script's Update or by a
+    // UI click in the same frame is shown immediately, whatever the script execution order.
+    void LateUpdate()
+    {
+        RefreshIcons();
+    }
+
+    // Polling every frame means no other script has to notify this one when a flag changes.
+    // The cost is twenty flag reads and ten SetActive calls per frame.
+    private void RefreshIcons()
+    {
         Icon1SD();
 
         Icon2SD();
@@ -186,7 +196,7 @@
     private void Icon10SD()
     {
         // The last pair is flags 10 and 30. Adding an eleventh icon means a new field, a new
-        // method and a new call in Update.
+        // method and a new call in RefreshIcons.
         if (SingletonMonoBehaviour<FlagManager>.Instance.flags[10] == true && SingletonMonoBehaviour<FlagManager>.Instance.flags[30] == false)
         {
             Item10.SetActive(true);
